The thickness of the insulation on a duct or fitting can be read, but nothing comparable exists for lining. Code that needs the free inner size of a lined duct has to find the lining element and its thickness by itself. Make both available for any element, with a clear "no lining" answer for unlined ducts and pipes. Insulation thickness results must stay as they are.

GetInsulationThickness reads RBS_CURVE_INSULATION_THICKNESS_PARAM from the element and reports 0 when the parameter is missing. That answers only the insulation question. The header comment says the same: the remaining methods read the system type, the abbreviation and the insulation thickness, and lining is absent from that sentence. The two layers mean different things for size, because insulation adds to the outside of a duct while lining takes space from the inside. A caller that wants the free opening therefore gets no help from the present method.

I do not want to fold lining into GetInsulationThickness. The duct utility computes an outer width as width plus twice that value, and the opening detection uses the same value for its clearance, so adding an inner layer there would enlarge both wrongly. The better course is a separate GetLiningThickness next to it, resting on a GetLining that returns the lining element itself. Returning the element is useful on its own, since a caller may want its type or id as well as its thickness. I type the result as InsulationLiningBase, because that class already carries the Thickness property and nothing more specific is needed.

For the lookup I use the Revit call InsulationLiningBase.GetLiningIds, which goes from a host id to the ids of its linings. Before that I ask CanDuctLining, the check the duct utility also relies on for lining, so a pipe or a wall gives null without reaching the API. An unlined duct probably yields an empty collection, and FirstOrDefault turns that into null. If there is ever more than one id, the first that resolves to a lining element wins; I do not add thicknesses up, because a duct normally carries a single lining. Reading Thickness from the lining element also spares me from depending on a second built-in parameter being present on every kind of host.

Take a duct 1.0 ft wide with 0.1 ft of insulation and 0.05 ft of lining. GetInsulationThickness gives 0.1 today and still gives 0.1, as its body does not change. GetLiningThickness gives 0.05, so a caller can work out a free width of 1.0 minus 2 times 0.05, which is 0.9. For the same duct without lining, GetLining gives null and GetLiningThickness gives 0, matching how a missing insulation parameter is reported. A pipe gives the same null and 0, even when it is insulated.

A null or invalid element is rejected by AssertNotNullAndValid in GetLining, and GetLiningThickness inherits that. A test should pin down a lined duct, a lined duct fitting, a duct with insulation only and an insulated pipe, and should check in the first case that the two thickness methods report their own layer and not each other's. Flex ducts deserve a check inside Revit, because I have not confirmed how the API lookup treats them. The header sentence has to mention lining too, otherwise it no longer describes everything the remaining methods read.

@@ -5,7 +5,7 @@
  * directly connected family instances inside one SubTransaction, so it must run within an open
  * Transaction. Adjacency lookups walk each connected connector's AllRefs and return the neighbor
  * together with both connectors. The remaining methods read the system type, abbreviation and
- * insulation thickness.
+ * insulation thickness, and look up the lining of a duct element and its thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +345,39 @@
 
 
     /// <summary>
+    /// Returns the lining hosted by the element, or null when it has none or cannot have any.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static InsulationLiningBase GetLining(Element elem) {
+      elem.AssertNotNullAndValid(nameof(elem));
+
+      // Only duct categories can host lining, so other elements are not looked up.
+      if (CanDuctLining(elem) == false) {
+        return null;
+      }
+
+      var doc = elem.Document;
+
+      // The lookup gives ids. The first one that resolves to a lining element is used.
+      return InsulationLiningBase.GetLiningIds(doc, elem.Id)
+        .Select(liningId => doc.GetElement(liningId))
+        .OfType<InsulationLiningBase>()
+        .FirstOrDefault();
+    }
+
+
+    /// <summary>
+    /// Returns the thickness of the lining inside the element. It is separate from the insulation
+    /// thickness, because lining reduces the free inner size and leaves the outer size alone.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static double GetLiningThickness(Element elem) {
+      // An element without lining reports 0.
+      return GetLining(elem)?.Thickness ?? 0;
+    }
+
+
+    /// <summary>
     /// Compares ids by IntegerValue, so separate ElementId objects with the same value count as
     /// equal in the exclude check. The hash is that same integer.
     /// </summary>
